Tapping an item in the current page's image list decodes the picture at full resolution, whatever size the preview view is. Large scans waste memory and can fail to load on low-memory devices. Images should be decoded at a size close to the view that shows them.

The tap handler looks up the tapped entry in lstcurrentPageImages and resolves its path through myParser. It recycles the previous tmpBmp and then calls BitmapFactory.DecodeFile with an Options object whose InSampleSize is always 1. So a 4000×3000 photo becomes a 4000×3000 bitmap, about 48 MB as ARGB_8888, even though it only has to fill imageView2. The handler already runs GC.Collect and recycles the old bitmap, which suggests memory pressure is a known concern. The decode itself is the largest allocation and nothing limits it.

The usual Android approach fits here without new dependencies. First decode with InJustDecodeBounds set, which reads only OutWidth and OutHeight. Then choose a power-of-two InSampleSize that keeps both dimensions at or above the view's current Width and Height. Then decode for real. I keep the options object the handler already builds and put the sample-size arithmetic in a small private static helper next to the handler. A fixed larger InSampleSize would be simpler, but it would blur small images and still be too large for huge ones. Scaling with Bitmap.CreateScaledBitmap after decoding would not help, because the full-size allocation would already have happened.

Some edge cases matter. If imageView2 has not been laid out yet, Width or Height is 0, and the helper returns 1, so the image decodes at full size as it does today. If the file cannot be decoded, the bounds pass leaves OutWidth at -1. Halving gives 0, the loop never runs, the sample size stays 1, and the real decode returns null as before, so SetImageBitmap(null) still clears the view. The existing comments stay true, and the caption and the empty catch are untouched.

Examples with a 800×600 view. A 4000×3000 image halves to 2000×1500, and the loop runs while both halves divided by the sample are at least 800 and 600. That gives 2, then 4, and stops at 4 because 500 is less than 800. The sample is 4 and the bitmap is 1000×750 instead of 4000×3000. A 640×480 image gives half 320, which is less than 800, so it still decodes at 1. A test should pin down these two cases and the zero-size view.

@@ -131,7 +131,13 @@
                     tmpBmp.Recycle();
                 }
                 tmpBmp = null;
-                BitmapFactory.Options options = new BitmapFactory.Options(); options.InSampleSize = 1;
+                // Read only the image bounds first, then decode at a power-of-two reduction that
+                // still covers the view, so large scans do not allocate full-resolution bitmaps.
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(@ruta, options);
+                options.InSampleSize = CalculateInSampleSize(options, infoview.Width, infoview.Height);
+                options.InJustDecodeBounds = false;
 
 
                 // DecodeFile returns null for an undecodable file, and SetImageBitmap(null) then
@@ -144,6 +150,23 @@
             catch { }
         }
 
+        private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        {
+            // A view that has not been laid out yet reports zero; decode at full size then.
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return 1;
+            }
+            int inSampleSize = 1;
+            int halfWidth = options.OutWidth / 2;
+            int halfHeight = options.OutHeight / 2;
+            while ((halfWidth / inSampleSize) >= reqWidth && (halfHeight / inSampleSize) >= reqHeight)
+            {
+                inSampleSize *= 2;
+            }
+            return inSampleSize;
+        }
+
 
 
     }
